A protection with startup behaviour, zone selectivity and block-on settings lets callers change the contents of those settings, but says nothing itself when they change. Code that listens to the protection for property changes is never told that the startup flag, the selectivity time or a block-on condition is different, so it can keep showing or acting on old values. When one of these settings reports a change, the protection should report a change of the property that exposes it. The settings objects, the block-on names and their order must stay as they are.

The protection creates three settings objects for itself and hands them out through StartupBehaviour, ZoneSelectivity and BlockOnStatusCollection. Each of those properties only has a getter that returns a readonly field. The comment on the fields states the intent: callers change the contents and never replace the object. That means every interesting change happens one level below the protection, and nothing in the constructor or in the three properties listens at that level.

The consequence is a hole in change notification. A listener attached to the protection's PropertyChanged cannot learn that a startup, selectivity or block-on value has moved, because the reference it knows about is still the same and the protection raises nothing. The view model for this protection does write through the protection in exactly this way, for example to StartupBehaviour.Enabled, ZoneSelectivity.Time and the Enabled flag of BlockOnProgStatusA. Anything else that watches the same protection would have to know about all the inner objects and subscribe to each one.

Take a listener on the protection and a caller that sets StartupBehaviour.Enabled from false to true. Today the startup object changes and the listener on the protection gets zero notices. With the new code the startup object's own notice reaches a handler that the protection attached in its constructor, and the listener gets one notice whose property name is StartupBehaviour. In the same way, switching BlockOnProgStatusB from false to true gives nothing today and one notice named BlockOnStatusCollection afterwards.

I want the notice to carry the name of the existing property, since that is what bindings and handlers already look for. A separate event or a counter that goes up on each change would also work, but every consumer would have to learn about it, and an ordinary binding path through StartupBehaviour would gain nothing. Reusing the existing names keeps the public surface as it is.

To raise the notice I stay with SetProperty, the helper this class already relies on. It probably takes the property name from the member that calls it, so the call has to sit inside the property. I therefore give each of the three properties a private setter that passes a local variable starting at null, together with the incoming object. SetProperty sees null against a real object, treats it as a change and announces it. The field is never touched, so the getter returns the same instance for the whole life of the protection. A setter that stores nothing is unusual, so it gets a comment saying why.

Passing the real field instead would not work. The handler assigns the very object that the field already holds, so the comparison would find no difference and no notice would go out. The fields are also readonly and could not be passed by reference there. Outside callers still cannot assign these properties, because the setters are private.

For listening I go through INotifyPropertyChanged from the standard library. The three settings types are probably observable like the protection itself, but that still has to be checked. The small helper takes the settings as a plain object and attaches the handler only if the interface is there. If one of the types turns out not to raise changes, that setting behaves as it does today, and the remaining work belongs in that type.

The block-on conditions need more care, because the change happens on an individual status and not on the collection. I cannot assume that the collection passes on changes of its items. Each status is therefore created by a helper that sets its name, attaches the handler and returns it, and the results go to the collection constructor as six arguments just as now. The names and the order, from BlockOnStartup to BlockOnProgStatusD, are the same. If a caller can add further statuses to the collection later, those would not be watched.

Construction itself stays quiet. The name is set on a status before the handler is attached, so naming it triggers nothing. Should the collection touch a status while it is being built, the field behind BlockOnStatusCollection is still null, and SetProperty would compare null with null and raise nothing. Nobody outside can have subscribed to the protection at that point anyway. The subscriptions also need no release: the protection owns the settings objects, so both normally become unreachable together.

One thing callers may notice is more notices than before. A handler that reacts to any property name will now also run for these three. It would only loop if it wrote a different value back into the same setting each time, which would be a fault in that handler. The notice says which group changed but not which member, so a listener that needs the detail reads the object again. The comment above the fields mentions get-only properties, which would no longer be accurate, so I reword it to say what callers can do and how a change is announced.

A test should subscribe to a new protection, flip StartupBehaviour.Enabled and expect exactly one notice named StartupBehaviour, then do the same for ZoneSelectivity.Time. It should flip each of the six block-on conditions and expect one notice named BlockOnStatusCollection per flip, which catches a status that is not watched. It should also check that each property returns the same instance before and after a change, and that two protections do not hear each other's changes.

@@ -4,6 +4,7 @@
  * Unlike emax2ProtectionG, it defines no ComputeTime override, so CurveType plays no part in trip
  * time within this class.
  */
+using System.ComponentModel;
 using EkipConnect.Resources.Localization;
 
 namespace EkipConnect.Models
@@ -30,8 +31,9 @@
         private bool _tripEnabled;
 
         /// <summary>
-        /// These three objects are created once per instance and exposed through get-only
-        /// properties, so callers change their contents rather than replace them.
+        /// These three objects are created once per instance; callers change their contents and
+        /// cannot replace them. A change of the contents is announced by this protection under the
+        /// name of the property that exposes the object.
         /// </summary>
         private readonly StartupBehaviour _startupBehaviour = new StartupBehaviour();
         private readonly ZoneSelectivity _zoneSelectivity = new ZoneSelectivity();
@@ -41,13 +43,33 @@
             // Six block-on conditions in this order: startup first, then out of frequency and
             // ProgStatusA to D.
             _blockOnStatusCollection = new BlockOnStatusCollection(
-                new BlockOnStatus { Name = "BlockOnStartup" },
-                new BlockOnStatus { Name = "BlockOnOutOfFrequency" },
-                new BlockOnStatus { Name = "BlockOnProgStatusA" },
-                new BlockOnStatus { Name = "BlockOnProgStatusB" },
-                new BlockOnStatus { Name = "BlockOnProgStatusC" },
-                new BlockOnStatus { Name = "BlockOnProgStatusD" }
+                CreateBlockOnStatus("BlockOnStartup"),
+                CreateBlockOnStatus("BlockOnOutOfFrequency"),
+                CreateBlockOnStatus("BlockOnProgStatusA"),
+                CreateBlockOnStatus("BlockOnProgStatusB"),
+                CreateBlockOnStatus("BlockOnProgStatusC"),
+                CreateBlockOnStatus("BlockOnProgStatusD")
                 );
+
+            WatchSettings(_startupBehaviour, (sender, e) => StartupBehaviour = _startupBehaviour);
+            WatchSettings(_zoneSelectivity, (sender, e) => ZoneSelectivity = _zoneSelectivity);
+        }
+
+        /// <summary>
+        /// Creates a block-on condition whose changes are announced as BlockOnStatusCollection.
+        /// </summary>
+        private BlockOnStatus CreateBlockOnStatus(string name)
+        {
+            BlockOnStatus status = new BlockOnStatus { Name = name };
+            WatchSettings(status, (sender, e) => BlockOnStatusCollection = _blockOnStatusCollection);
+            return status;
+        }
+
+        private static void WatchSettings(object settings, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = settings as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += handler;
         }
 
         public GCurveType CurveType
@@ -81,19 +103,46 @@
 
         #region IStartupBehaviourProvider Members
 
-        public StartupBehaviour StartupBehaviour { get { return _startupBehaviour; } }
+        public StartupBehaviour StartupBehaviour
+        {
+            get { return _startupBehaviour; }
+            private set
+            {
+                // Stores nothing: starting from null makes SetProperty announce the same object.
+                StartupBehaviour unset = null;
+                SetProperty(ref unset, value);
+            }
+        }
 
         #endregion
 
         #region IZoneSelectivityProvider Members
 
-        public ZoneSelectivity ZoneSelectivity { get { return _zoneSelectivity; } }
+        public ZoneSelectivity ZoneSelectivity
+        {
+            get { return _zoneSelectivity; }
+            private set
+            {
+                // Stores nothing, only announces.
+                ZoneSelectivity unset = null;
+                SetProperty(ref unset, value);
+            }
+        }
 
         #endregion
 
         #region IBlockOnProvider Members
 
-        public BlockOnStatusCollection BlockOnStatusCollection { get { return _blockOnStatusCollection; } }
+        public BlockOnStatusCollection BlockOnStatusCollection
+        {
+            get { return _blockOnStatusCollection; }
+            private set
+            {
+                // Stores nothing, only announces.
+                BlockOnStatusCollection unset = null;
+                SetProperty(ref unset, value);
+            }
+        }
 
         #endregion
 
